Rework the costume glow so each costume can tune it and it never fights itself. Today every costume blinks the same hard-coded white at the same pace. An attention blink started just after a short blink can stay sped up forever, a stop fade can overlap the next blink, and an endless blink outlives its destroyed costume. Let designers set glow colour, fade time and short-blink speed in the Inspector, with untouched costumes keeping today's values. Every blink should start unlit and cancel earlier glow activity, destruction should end it, and the placeholder costume should ignore all glow calls.

The glow consists of three public methods that all write `_EmissionColor` on `bodyMaterial`. `BlinkCostume` plays ten white-black loops and speeds them up, `BlinkCostumeForAttention` plays the same pair of fades with `SetLoops(-1, ...)`, and `StopBlinkingCostume` fades back to black. The only thing remembered between calls is `blinkingTween`. Two more tweens are started and then forgotten: the time scale ramp in `BlinkCostume` and the closing fade in `StopBlinkingCostume`. Most of the trouble comes from those two.

The ramp is the worst of it. Its getter and setter go through the field `blinkingTween`, not through the sequence that was just built. Whatever the field holds at that moment receives the speed. If `BlinkCostumeForAttention` runs 0.1 seconds after `BlinkCostume`, the short sequence is killed and the field now points at the endless one, but the ramp still has about 0.1 seconds to go and writes its values into the new sequence until it reaches 3.

In numbers, an attention loop is two fades of 0.2 seconds, so 0.4 seconds at normal speed. After that takeover its time scale ends at 3 and nothing ever sets it back, so each loop lasts roughly 0.13 seconds for as long as the blink lives. With the new lines the ramp is held in `speedUpTween`, is killed together with the blink it belongs to, and its lambdas capture the local `blink`. The attention sequence keeps a time scale of 1 and its 0.4 second loop.

The closing fade has a similar gap. `StopBlinkingCostume` kills the blink and starts a fade that no later call can reach. If a blink begins within the next 0.2 seconds, both tweens write the same material property every frame, one heading for black and one for white, and whichever updates last wins that frame. Keeping the fade in `fadeOutTween` lets the next blink cancel it.

There is a quieter fault in how a blink takes over from another. DOTween records a tween's start value when it first plays, and `LoopType.Restart` goes back to that value on every loop. Suppose a blink is replaced while the emission sits at mid grey, 0.5. Today the new sequence starts its first fade from 0.5, reaches white, falls to black, and then jumps back up to 0.5 at the start of the second loop and every loop after it. Setting the emission to black before the sequence is built makes each loop run from 0 to the glow colour and back to 0.

That does mean a takeover in the middle of a blink snaps to unlit once. I prefer that to fading down first, because an extra lead-in fade would need its own place outside the looping part and would delay the start of the blink. One short snap at the moment a new blink begins is far less noticeable than a jump repeated on every loop. A material authored with some emission is affected as well: its first blink now starts from black instead of from the authored colour. The old sequence left it at black in the end anyway.

Lifetime is the next gap. The attention blink never completes by itself, and the tween targets the material, not the component. Destroying the costume therefore does not end it, and DOTween keeps updating a sequence that nobody can see. An `OnDestroy` that cancels the glow closes this. I leave deactivation alone, since a costume hidden and shown again during an attention blink keeps blinking today and a caller may count on it.

I also considered destroying the material instance in `OnDestroy`. If the component alone were ever removed while its renderer stayed, the mesh would lose its material, and I have no certainty that this never happens. That is a separate decision about ownership, so I only stop the tweens here.

The placeholder costume is treated unevenly. `BlinkCostume` returns early for `Costume.ID.CostumeNone`, while the other two methods go straight to `bodyMaterial`, which `Awake` does not set for that ID. A `BlinkCostumeForAttention` call on the placeholder therefore fails on a missing material. `TargetBall` calls both the attention and the stop method on its costume, so I want the same rule at all three entrances. I keep the existing test on the costume ID and do not swap it for a check on the material, so a real costume that somehow lacks its material still fails loudly.

For the tuning, the values that shape the look become serialized fields: `glowColor`, `glowFadeDuration` and `blinkSpeed`, starting at white, 0.2 and 3. Unity gives a prefab saved without these fields the initializer values, so untouched costumes keep their present look. The ten loops and the 0.2 second ramp stay as constants, because they describe what a short blink is and not how one costume differs from another. Black stays fixed too, since being unlit is what the stop fade relies on.

The ranges matter at the extremes. A fade of zero would turn the endless blink into a sequence with no length, so the lower bound is 0.05. With that bound ten loops hold one second of sequence time. Even at the top speed of 5, the 0.2 second ramp cannot use up a full second, so the ramp always ends before the blink does and never writes to a finished sequence.

A tempting alternative is to tag every glow tween with the component and kill by that tag in one call. It would be shorter, but it would also catch any tween that other code happens to start with this component as its target. Three named fields and one `CancelGlow` say plainly what belongs to the glow. Another option is to patch only the ramp's lambdas, but that leaves the overlapping fade and the duplicated sequence where they are. Since both blinks are the same pair of fades with different loop counts, one `StartBlinking` is the natural place for the cancel and the reset to black.

Two things outside these methods need a look. `CostumeManager` fills new `CostumeInfo` objects field by field, for example `abilityList`, so such copies probably carry the default glow and not the tuned one. That only matters if a copy is the object that blinks, which still has to be checked. Saving passes the whole component to `ES2.Save`, and which members are written is probably decided by a separate type definition, so I expect the stored data to be unaffected, but that deserves confirmation too.

A play mode test should pin the takeovers. Call `BlinkCostume`, wait 0.1 seconds, call `BlinkCostumeForAttention`, and check after another half second that the loop still takes 0.4 seconds. Call `StopBlinkingCostume` and then a blink at once, and check that the emission climbs steadily to `glowColor`. Replace a half-lit blink and check that the second loop begins at black. Destroy a costume during an attention blink and check that no tween of its material stays active. Last, call all three methods on the placeholder and expect no exception.

@@ -2,8 +2,9 @@
  * Holds one costume's tuning, progress and sale counters, loads and saves them through ES2 under
  * the name of its costume ID, and drives the costume's glow effect. LoadProgress sets the save
  * name, so it has to run before SaveProgress, UnlockCostume or LockCostume. Abilities run
- * according to the costume's level, and the blink methods share one tween, so a new blink replaces
- * the one already running.
+ * according to the costume's level. A blink, its speed-up and the fade that ends it are tracked
+ * together, so starting or stopping a blink cancels whatever the glow was doing before, and
+ * destroying the costume ends it. The placeholder costume never glows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +26,15 @@
 
     public Sprite uiSpriteImage;
 
+    private const string EmissionColorName = "_EmissionColor";
+    private const int ShortBlinkLoops = 10;
+    private const int EndlessLoops = -1;
+    private const float SpeedUpDuration = 0.2f;
+
+    // Every tween that belongs to the glow is kept here, so that CancelGlow can reach all of them.
     private Tween blinkingTween;
+    private Tween speedUpTween;
+    private Tween fadeOutTween;
     private Material bodyMaterial;
 
     public Ability[] abilityList;
@@ -39,6 +48,15 @@
     public int index { get; set; }
     public bool isNew { get; set; }
 
+    [Header("Glow")]
+    public Color glowColor = Color.white;
+    // Seconds for one fade, either up to the glow colour or back down to black.
+    [Range(0.05f, 2f)]
+    public float glowFadeDuration = 0.2f;
+    // Time scale that the short blink speeds up to; the attention blink always runs at 1.
+    [Range(1f, 5f)]
+    public float blinkSpeed = 3f;
+
     [Header("Debug")]
     public bool isUnlocked;
 
@@ -60,6 +78,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The attention blink loops forever and targets the material, so it would otherwise keep
+        // running after the costume is gone.
+        CancelGlow();
+    }
+
     public void ExecuteAbility()
     {
         if (abilityList.Length == 0) return;
@@ -75,20 +100,13 @@
 
     public void BlinkCostume()
     {
-        if (costumeID == Costume.ID.CostumeNone) return;
-        if (blinkingTween != null)
-        {
-            blinkingTween.Kill();
-        }
-
-        blinkingTween = DOTween.Sequence()
-                .SetLoops(10, LoopType.Restart)
-                .Append(bodyMaterial.DOColor(Color.white, "_EmissionColor", 0.2f))
-                .Append(bodyMaterial.DOColor(Color.black, "_EmissionColor", 0.2f));
-
-        // Speeds up the ten white-black loops by raising the sequence's time scale to 3 over 0.2
-        // seconds.
-        DOTween.To(() => blinkingTween.timeScale, x => blinkingTween.timeScale = x, 3, 0.2f);
+        if (!CanGlow()) return;
+
+        Sequence blink = StartBlinking(ShortBlinkLoops);
+
+        // Speeds up the loops by raising the time scale of this sequence. The lambdas hold the
+        // local, not the field, so the speed-up can never reach a later blink.
+        speedUpTween = DOTween.To(() => blink.timeScale, x => blink.timeScale = x, blinkSpeed, SpeedUpDuration);
     }
 
     public int GetQuotaRequirement()
@@ -103,27 +121,20 @@
 
     public void BlinkCostumeForAttention()
     {
-        if (blinkingTween != null)
-        {
-            blinkingTween.Kill();
-        }
-
-        blinkingTween = DOTween.Sequence()
-             .SetLoops(-1, LoopType.Restart)
-             .Append(bodyMaterial.DOColor(Color.white, "_EmissionColor", 0.2f))
-             .Append(bodyMaterial.DOColor(Color.black, "_EmissionColor", 0.2f));
+        if (!CanGlow()) return;
+
+        StartBlinking(EndlessLoops);
     }
 
     public void StopBlinkingCostume()
     {
-        if (blinkingTween != null)
-        {
-            blinkingTween.Kill();
-        }
+        if (!CanGlow()) return;
+
+        CancelGlow();
 
         // Fades the emission back to black so that a blink cut off midway does not leave the
         // costume lit.
-        bodyMaterial.DOColor(Color.black, "_EmissionColor", 0.2f);
+        fadeOutTween = FadeEmissionTo(Color.black);
     }
 
     public string GetAbilityDescription()
@@ -181,4 +192,48 @@
     {
         ES2.Save(this, savedFileName);
     }
+
+    private bool CanGlow()
+    {
+        // The placeholder costume ID has no mesh, so it has no material to light.
+        return costumeID != Costume.ID.CostumeNone;
+    }
+
+    private Sequence StartBlinking(int loops)
+    {
+        CancelGlow();
+
+        // Each loop restarts from the emission the first one began with, so a blink that takes over
+        // from a half-lit costume would jump back to that colour on every loop.
+        bodyMaterial.SetColor(EmissionColorName, Color.black);
+
+        Sequence blink = DOTween.Sequence()
+                .SetLoops(loops, LoopType.Restart)
+                .Append(FadeEmissionTo(glowColor))
+                .Append(FadeEmissionTo(Color.black));
+
+        blinkingTween = blink;
+        return blink;
+    }
+
+    private Tween FadeEmissionTo(Color targetColor)
+    {
+        return bodyMaterial.DOColor(targetColor, EmissionColorName, glowFadeDuration);
+    }
+
+    private void CancelGlow()
+    {
+        KillTween(ref speedUpTween);
+        KillTween(ref blinkingTween);
+        KillTween(ref fadeOutTween);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
 }
